Robot01 does not keep consistent track of when the player enters and leaves its view. When the player is dropped for being on another floor, the pre-shoot delay is not restarted, so the robot can fire at once when he returns. A sighting still being processed can put the player back in view after he was lost. Detections are counted even when the sighting is refused, and with projectiles only a robot's first engagement counts as a hit. Losing the player should always have the same effect, and both statistics should count real events once.

The player can leave this robot's view by three routes: the vision callback with false, turnOffPlayerInView, and the floor check inside asyncUpdate. The first two restore _countDownBeforeMayShoot from DELAY_BEFORE_SHOOT_ROBOT01 when the player was in view, clear _playerInView and switch the fire off. The floor check only switches the fire off and clears _playerInView. The countdown keeps whatever value it had, and that is the first fault.

Suppose the delay for this robot is 1 second and the countdown stands at -0.2 because the robot is already firing. The player changes floor. With the present lines _playerInView becomes false and the countdown stays at -0.2, so when he is back in view and in range the robot probably fires on its first update. If he leaves through the vision callback instead, the countdown goes back to 1. With the new lines the floor check goes through the same routine as the other two, so the value is 1 on every route.

The second fault sits in onPlayerSpottedCoroutine. It waits with WaitForSeconds(delay) and then sets _playerInView to true without asking whether anything has happened since. A delay of 0 does not avoid this, because a yield still hands control back and resumes later. If turnOnOffPlayerInView(true) arrives and turnOnOffPlayerInView(false) follows before the coroutine resumes, the present result is a robot that has the player in view although the latest news says he is gone. The new result is that he stays out of view.

The third fault concerns detected_player. The callback increments it as soon as it is called with the player out of view, before the coroutine has asked the grid reservation manager anything. When cheackIfIMayFillTileWithMe refuses, _playerInView is not set, so the next callback finds the player out of view again and counts again. Three refused callbacks give three detections and no engagement. Two callbacks that both land before the first coroutine resumes also count twice for one sighting.

The fourth fault is in switchFire. _mayCountStatisticsHit is meant to let the hit statistic count once per engagement, as its summary says. Both firing modes clear it, but the line that sets it back to true lies inside the block that runs only when PROJECTILE_LOGIC_UNBLOCKED is false. In projectile mode the flag is cleared by the first shot and nothing in switchFire raises it again. A robot that fights the player in three separate engagements adds 1 to hit in projectile mode and 3 in beam mode. With the new lines it adds 3 in both, provided firing stops between them with no menu open.

All four come from the same cause: the start and end of an engagement are spelled out separately in several places, and each place remembers a different part of the work. I could patch the floor check with one more assignment, but that leaves a further copy to keep in step. turnOffPlayerInView already does nearly everything that is needed, is public and has no killed check of its own, so I make it the single way out and let the callback and the floor check call it.

For the waiting sighting I consider StopCoroutine with the coroutine's name, since it is started by name. The trouble is the reaction phase. With a positive delay the coroutine calls onPlayerSpotted(true) first and relies on reaching onPlayerSpotted(false) afterwards. Stopping it in between would leave that phase switched on. A boolean, _sightingIsPending, is safer: the coroutine always runs to its end, always closes the reaction phase, and only then checks whether the sighting still stands.

The flag is raised only after the reservation is granted and only while the player is out of view. A refused sighting therefore leaves nothing behind that a later call could mistake for its own. When the player is already in view, the coroutine still runs as today and still calls onPlayerSpotted(false), but it neither counts a detection nor touches _playerInView. If the player is lost during that wait, he stays lost, which the present lines would undo.

Moving the detection count to the point where the pending sighting is accepted settles both overcounting cases. With two overlapping coroutines, the first to resume finds the flag set, clears it, counts one and sets the view. The second finds it cleared and leaves. If something else has put the player in view during the wait, the pending sighting still counts once, which matches what the callback counts today for a single call. The total moves to a slightly later moment, which should not matter for a statistic, though I would check that nothing reads it in the same frame.

The spot sound stays where it is. _waitForViewStatusChange is still set to false in the callback when the player is out of view, so the sound is re-armed exactly as before, including for a refused sighting. I considered tying it to the accepted sighting as well, but that would change what is heard, and it is not part of the fault.

In switchFire the re-arm becomes the else side of the isOn test, so it no longer depends on the mode. I keep the menu condition: opening a menu during a fight must not split one engagement into two. The counting itself is the same pair of statements in both modes, so I move it into one small method that does nothing while the flag is down. In projectile mode it is still reached only when a shot is due, so the time at which a hit is counted does not change.

asyncUpdate also repeats the step into IDLE four times: remove the priority if the state is not already IDLE, then set the state. As I am changing the floor branch anyway, I put that step in one method and use it in all four branches. The guard has to survive, because the priority should be removed only on a real change of state. Robot01AnimationControl also removes priority for the same binder through getBinderAsyncFunc, so an additional unguarded removal here would be a poor idea. In each branch switchFire(false) is still called.

No public signature changes, so the animation control, the gun root and RobotControl keep compiling and their calls to isAlarmed and getBinderAsyncFunc get what they get today. What players and callers can notice is the full delay after a floor change, a cancelled sighting that stays cancelled, fewer false detections, and more hits recorded in projectile mode for robots that engage repeatedly.

A test should pin down four things. After a floor drop the countdown equals the table value. A true callback followed by a false one before the coroutine resumes leaves isPlayerInMyView false and detected_player unchanged. Refused reservations leave detected_player unchanged however often the callback comes, while a granted one adds exactly 1. In projectile mode, two shots in one engagement add one hit, and a further shot after switchFire(false) with no menu open adds a second. A variant of the cancelled case with a positive delay should confirm that onPlayerSpotted(false) is still called.

@@ -69,6 +69,12 @@
     /// Lets slot 2 of the hit statistics count once per engagement instead of once per shot.
     /// </summary>
     private bool _mayCountStatisticsHit = true;
+
+    /// <summary>
+    /// True while a granted sighting waits in onPlayerSpottedCoroutine to bring the player into
+    /// view. Losing the player clears it, so an outdated sighting has no effect.
+    /// </summary>
+    private bool _sightingIsPending = false;
 
     private void Awake()
     {
@@ -189,26 +195,17 @@
         if (GameGlobalVariables.MenuElements.cheakIfOtherMenuElementIsOn("anyMenu"))
         {
             switchFire(false);
-            if (_robot01AnimationControl.robotCurrentState != IRobotAnimationControl.RobotState.IDLE)
-            {
-                _asyncEnemyCallsController.removeFuncPriority(_binderLosAndPathFinding);
-            }
-            _robot01AnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.IDLE;
+            enterIdleState();
             return;
         }
         if (_playerInView)
         {
-            // A player on another floor level is dropped from view and this update ends as if
-            // he were out of view.
+            // A player on another floor level is dropped from view like any other lost player,
+            // which also restarts the pre-shoot delay, and this update ends.
             if (_mbInteractiveObject.interactiveObject.getLevel() != _playerGridControl.playerPosition[2])
             {
-                switchFire(false);
-                _playerInView = false;
-                if (_robot01AnimationControl.robotCurrentState != IRobotAnimationControl.RobotState.IDLE)
-                {
-                    _asyncEnemyCallsController.removeFuncPriority(_binderLosAndPathFinding);
-                }
-                _robot01AnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.IDLE;
+                turnOffPlayerInView();
+                enterIdleState();
                 return;
             }
 
@@ -249,21 +246,37 @@
                 // Leaving range restarts the full pre-shoot delay.
                 _countDownBeforeMayShoot = GamePlay.Enemy.DELAY_BEFORE_SHOOT_ROBOT01[GamePlay.Enemy.getMyIDInArray(_myID)];
                 switchFire(false);
-                if (_robot01AnimationControl.robotCurrentState != IRobotAnimationControl.RobotState.IDLE)
-                {
-                    _asyncEnemyCallsController.removeFuncPriority(_binderLosAndPathFinding);
-                }
-                _robot01AnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.IDLE;
+                enterIdleState();
             }
         }
         else
         {
-            if (_robot01AnimationControl.robotCurrentState != IRobotAnimationControl.RobotState.IDLE)
-            {
-                _asyncEnemyCallsController.removeFuncPriority(_binderLosAndPathFinding);
-            }
-            _robot01AnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.IDLE;
+            enterIdleState();
             switchFire(false);
+        }
+    }
+
+    /// <summary>
+    /// Sets the IDLE state. The async priority is removed only if the robot was not IDLE already.
+    /// </summary>
+    private void enterIdleState()
+    {
+        if (_robot01AnimationControl.robotCurrentState != IRobotAnimationControl.RobotState.IDLE)
+        {
+            _asyncEnemyCallsController.removeFuncPriority(_binderLosAndPathFinding);
+        }
+        _robot01AnimationControl.robotCurrentState = IRobotAnimationControl.RobotState.IDLE;
+    }
+
+    /// <summary>
+    /// Adds one hit to the statistics, then nothing more until switchFire re-arms the counter.
+    /// </summary>
+    private void countHitOncePerEngagement()
+    {
+        if (_mayCountStatisticsHit)
+        {
+            JSCallControl.statistics.enemiesStatistic[2].hit += 1;
+            _mayCountStatisticsHit = false;
         }
     }
 
@@ -302,20 +315,12 @@
      
         if (!isOn)
         {
-            if (_playerInView)
-            {
-                // Only a real change from in view to out of view resets the pre-shoot delay.
-                _countDownBeforeMayShoot = GamePlay.Enemy.DELAY_BEFORE_SHOOT_ROBOT01[GamePlay.Enemy.getMyIDInArray(_myID)];
-            }
-            _playerInView = false;
-            switchFire(false);
+            turnOffPlayerInView();
         }
         else if (!_playerInView)
         {
-            // A detection is counted only on entering view, and the spot sound is re-armed for
-            // asyncUpdate.
-            JSCallControl.statistics.enemiesStatistic[2].detected_player++;
-
+            // The spot sound is re-armed for asyncUpdate. The detection is counted by the
+            // coroutine, and only if the sighting is granted and still stands after the wait.
             _waitForViewStatusChange = false;
             StartCoroutine("onPlayerSpottedCoroutine",0f);
         }
@@ -329,12 +334,16 @@
 
 
     /// <summary>
-    /// Same as turnOnOffPlayerInView(false), but without the killed check.
+    /// The one way for the player to leave view, also used by turnOnOffPlayerInView(false) and by
+    /// the floor check in asyncUpdate. It has no killed check of its own.
     /// </summary>
     public void turnOffPlayerInView()
     {
+        // A sighting that is still waiting is out of date now and must not bring the player back.
+        _sightingIsPending = false;
         if (_playerInView)
         {
+            // Only a real change from in view to out of view resets the pre-shoot delay.
             _countDownBeforeMayShoot = GamePlay.Enemy.DELAY_BEFORE_SHOOT_ROBOT01[GamePlay.Enemy.getMyIDInArray(_myID)];
 
         }
@@ -355,17 +364,34 @@
         bool reationTimeIsOn = false;
         if (_gridReserviationManagerMy.cheackIfIMayFillTileWithMe(_myID, MathTools.getRoundedInt(transform.position.x), MathTools.getRoundedInt(transform.position.z), _mbInteractiveObject.getLevel(), this.gameObject, false))
         {
+            // With the player already in view there is nothing to wait for, so this run will
+            // neither count a detection nor change the view.
+            if (!_playerInView)
+            {
+                _sightingIsPending = true;
+            }
+
             if (delay>0f)
             {
                 reationTimeIsOn = true;
                 _robot01AnimationControl.onPlayerSpotted(true);
             }
             
+            // Even a delay of 0 resumes later, so the player may be lost again during this wait.
             yield return new WaitForSeconds(delay);
 
             
 
+            // The reaction phase ends even if the sighting was cancelled.
             _robot01AnimationControl.onPlayerSpotted(false);
+            if (!_sightingIsPending)
+            {
+                yield break;
+            }
+
+            // Clearing the flag keeps overlapping sightings from counting more than once.
+            _sightingIsPending = false;
+            JSCallControl.statistics.enemiesStatistic[2].detected_player++;
             _playerInView = true;
         }
     }
@@ -393,32 +419,24 @@
                 _countTimeToNextShoot -= Time.deltaTime * _robot01AnimationControl.getAttackSpeedFactor();
                 if (_countTimeToNextShoot <= 0f)
                 {
-                    if (_mayCountStatisticsHit)
-                    {
-                        JSCallControl.statistics.enemiesStatistic[2].hit += 1;
-                        _mayCountStatisticsHit = false;
-                    }
+                    countHitOncePerEngagement();
                     _countTimeToNextShoot = GamePlay.Enemy.ROBOT01_ATTACK_INTERVAL[GamePlay.Enemy.getMyIDInArray(_myID)];
                     produceBulletProjectile();
                 }
             }
         }
+        else if (!GameGlobalVariables.MenuElements.cheakIfOtherMenuElementIsOn("anyMenu"))
+        {
+            // In both modes the hit counter is re-armed only when firing stops while no menu is
+            // open.
+            _mayCountStatisticsHit = true;
+        }
         if (GameGlobalVariables.Projectile.PROJECTILE_LOGIC_UNBLOCKED == false)
         {
-            if (isOn && _mayCountStatisticsHit)
-            {
-                JSCallControl.statistics.enemiesStatistic[2].hit += 1;
-                _mayCountStatisticsHit = false;
-            }
-            // In beam mode the hit counter is re-armed only when firing stops while no menu is
-            // open.
-            if (!isOn && !GameGlobalVariables.MenuElements.cheakIfOtherMenuElementIsOn("anyMenu"))
-            {
-                _mayCountStatisticsHit = true;
-            }
-        }
-        if (GameGlobalVariables.Projectile.PROJECTILE_LOGIC_UNBLOCKED == false)
-        {
+            if (isOn)
+            {
+                countHitOncePerEngagement();
+            }
             fireBeamIsOn = fireBeamParticleRenderer.enabled = isOn;
             if (GameGlobalVariables.Quality.DYNAMIC_LIGHTS_ON)
             {
